The local stand-in for the platform layer only ever gives the happy answer. Every dialog is confirmed, every permission request is granted, and the connection is always internet plus wifi, both when queried and in the startup reply. As a result, the game's handling of a cancelled dialog, a refused permission, mobile data or no connection cannot be exercised without a real device. Let developers and tests choose these answers, deciding dialogs and permissions per request, and make it easy to return to the normal answers. Anyone who chooses nothing must get exactly today's replies.

NativeEditor exists so the game can run without a platform layer, and it does that by answering requests itself. The trouble is that three of its answers are constants. simulate_dialog writes true into "result", simulate_permission does the same, and GetNetStatus returns SS_USING_INTERNET combined with SS_IN_WIFI whatever the developer wants to try. The startup reply repeats that same combination under "netStatus".

That makes one half of the game's branches unreachable locally. A handler that reads "result" and does something different when it is false never sees false here. Code that holds back a large download when wifi is off never sees wifi off. Those are the paths most likely to be wrong, because the ordinary run through the game does not touch them, and at present the only way to reach them is a device or a temporary change to these constants.

The cause is simply that there is nowhere to state a different answer. The first question is where such a setting should live. NativeManager keeps its NativeEditor in a private static readonly field typed as INativeInterface, so an instance property would be out of reach for the game and for anyone setting up a scene. Static members on NativeEditor are reachable from everywhere, and they match how NativeManager.debugConfigHttp already supplies a local value for the start request.

For the connection I want a small enum with wifi, mobile data and offline, not two booleans. Two booleans would allow wifi without internet, which I do not want to simulate by accident, and exposing the raw integer would push the ServerState flags onto every person who just wants to go offline. Wifi is the first member, so the unset state and the default are the same thing.

The flags then have to come from one place. Today the expression is written twice, once in GetNetStatus and once in simulate_start, and changing only the first would make the startup reply claim wifi while a query says offline. I put the mapping in simulated_net_status and let both use it. It casts the combined flags to int as the present lines do, and any value outside the enum falls to the default branch, which is the wifi answer.

For dialogs and permissions a plain boolean is tempting, but it is too blunt. A game probably asks for more than one permission, and the interesting case is often that one is refused while another is granted. I could filter on a field of the request, yet nothing in these handlers says which field carries the permission's name, and I would rather not bake a guess into the simulator. A Func taking the JsonNode and returning a bool leaves that knowledge with the caller, who built the request and knows its fields.

The two delegates stay separate, because refusing a permission is often followed by a dialog explaining why, and a shared switch would cancel that dialog as well. Both go through one helper, ask, which returns true when no delegate is set. That null case is what keeps today's behaviour for everyone who never touches the settings.

As an example, take a dialog request with only "method" set to "dialog". Under the present lines the node goes to NativeManager.OnReply with "result" true, always. Under the new lines, with dialogAnswer unset, ask returns true and the reply is identical. With dialogAnswer set to a function that returns false, the same node goes out with "result" false, still synchronously and still exactly once.

For the connection, GetNetStatus presently returns both flags in every case. With network set to Mobile it returns SS_USING_INTERNET alone, and with Offline it returns 0. A start request sent while Offline is chosen gets "netStatus" 0 in its reply as well, while brand, mode and the following fields are filled as before. The setting is read on each call, so switching it halfway through a session changes the next query, though a start reply already sent naturally keeps the value it had.

There is a limit here that I accept. Changing network does not announce anything to the game; it only changes what is answered when someone asks. A real platform probably pushes a message when the connection changes, but I do not know its shape from this code, and inventing one would make the simulator less truthful. It still has to be checked whether NativeManager asks GetNetStatus afresh each time or keeps a copy; if it keeps one, the choice has to be made before startup.

The delegate receives the very node that is sent back as the reply. That follows the existing habit of reusing the request, and it has a useful side: a callback can write further reply fields before it returns. The assignment to "result" happens after the delegate has run, so whatever it puts under "result" itself is overwritten by its return value. I say so in the comment, because it is the one thing somebody could trip over. If the delegate throws, the exception leaves the call and no reply goes out, and for a development tool I prefer that to swallowing it.

Static settings bring the usual risk that one test's choice leaks into the next, and in the Unity editor they can also survive between play sessions when domain reload is switched off. I therefore add ResetSimulation, which puts all three back to their starting values. I considered resetting automatically when play mode starts, but that would also wipe a choice made deliberately just before pressing play, so an explicit call is the better trade.

Nothing existing has to move for this. The interface members keep their signatures, the class is still created without arguments, and a logout request sent straight to a new NativeEditor, as the logout test does, does not touch any of the new settings. The header comment states that GetNetStatus always reports internet plus wifi, and the comments in GetNetStatus and simulate_dialog make similar absolute claims, so those need rewording to describe defaults.

Tests should first pin the defaults: dialog and permission both reply with "result" true, and GetNetStatus returns both flags. Then they should check that a refusing permissionAnswer leaves dialogs confirmed, that a delegate can refuse one request and accept the next based on the node, that Mobile and Offline give the same value from GetNetStatus and from the start reply, and that ResetSimulation restores everything. The start case needs NativeManager.debugConfigHttp assigned, since simulate_start throws without it, and each test should call ResetSimulation in its teardown.

@@ -3,8 +3,11 @@
  * handler by the node's "method" field. The handler writes reply fields into the same node and
  * passes it straight back through NativeManager.OnReply, so handlers registered there fire
  * synchronously, as if the platform had replied. Unknown methods are logged and echoed back
- * unchanged. InvokeMethod answers only "getBuildConfig", GetNetStatus always reports internet plus
- * wifi, and IsValidate is always true.
+ * unchanged. InvokeMethod answers only "getBuildConfig", and IsValidate is always true.
+ *
+ * By default dialogs are confirmed, permissions are granted and the connection is internet plus
+ * wifi. The static settings network, dialogAnswer and permissionAnswer choose other answers, so
+ * refusals and bad connections can be tried without a device; ResetSimulation restores the defaults.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,50 @@
 {
     public class NativeEditor : INativeInterface
     {
+        /// <summary>
+        /// Connections the editor can pretend to have.
+        /// </summary>
+        public enum SimulatedNetwork
+        {
+            /// <summary>Internet through wifi, the default.</summary>
+            Wifi,
+            /// <summary>Internet without wifi.</summary>
+            Mobile,
+            /// <summary>No connection at all.</summary>
+            Offline
+        }
+
+        // The settings are static because NativeManager keeps its own instance private.
+
+        /// <summary>
+        /// Connection reported by GetNetStatus and by the "requestStart" reply. It is read on every
+        /// call, so it may be changed while the game runs; no message announces the change.
+        /// </summary>
+        public static SimulatedNetwork network = SimulatedNetwork.Wifi;
+
+        /// <summary>
+        /// Decides the "result" of each "dialog" request; null confirms all of them. The node passed
+        /// in is also the reply, so other fields written to it reach the handler, while "result" is
+        /// always overwritten by the returned value.
+        /// </summary>
+        public static Func<JsonNode, bool> dialogAnswer;
+
+        /// <summary>
+        /// Decides the "result" of each "requestPermission" request, in the same way as
+        /// dialogAnswer; null grants all of them.
+        /// </summary>
+        public static Func<JsonNode, bool> permissionAnswer;
+
+        /// <summary>
+        /// Puts every simulated answer back to its default, e.g. after a test.
+        /// </summary>
+        public static void ResetSimulation()
+        {
+            network = SimulatedNetwork.Wifi;
+            dialogAnswer = null;
+            permissionAnswer = null;
+        }
+
         void INativeInterface.CallMethod(JsonNode o)
         {
             var method = (string)o["method"];
@@ -107,11 +154,27 @@
             throw new ArgumentException("cmd is not support invoke");
         }
 
+        /// <summary>
+        /// Translates the chosen network into ServerState flags.
+        /// </summary>
+        private static int simulated_net_status()
+        {
+            switch (network)
+            {
+                case SimulatedNetwork.Offline:
+                    return 0;
+                case SimulatedNetwork.Mobile:
+                    return (int)ServerState.SS_USING_INTERNET;
+                default:
+                    return (int)(ServerState.SS_USING_INTERNET | ServerState.SS_IN_WIFI);
+            }
+        }
+
         int INativeInterface.GetNetStatus()
         {
-            // Both flags set, so NativeManager.network and wifi read true unless the network was
-            // closed there.
-            return (int)(ServerState.SS_USING_INTERNET | ServerState.SS_IN_WIFI);
+            // Both flags are set by default, so NativeManager.network and wifi read true unless
+            // the network was closed there or another one is simulated here.
+            return simulated_net_status();
         }
 
 
@@ -131,7 +194,8 @@
 
             // Fills the same keys NativeManager reads from sdkInfo: brand, mode, versionCode,
             // installDir, downloadPolicy.
-            jo["netStatus"] = (int)(ServerState.SS_USING_INTERNET | ServerState.SS_IN_WIFI);
+            // netStatus matches what GetNetStatus answers at this moment.
+            jo["netStatus"] = simulated_net_status();
             jo["brand"] = "alpha";
             jo["mode"] = "debug";
             jo["configURL"] = NativeManager.debugConfigHttp;
@@ -168,16 +232,25 @@
             NativeManager.OnReply(jo);
         }
 
+        /// <summary>
+        /// Lets the given setting answer the request; without one the answer is positive.
+        /// </summary>
+        private static bool ask(Func<JsonNode, bool> answer, JsonNode request)
+        {
+            return answer == null || answer(request);
+        }
+
         private static void simulate_dialog(JsonNode jo)
         {
-            // Dialogs and permission requests are always answered positively.
-            jo["result"] = true;
+            // Dialogs and permission requests are answered positively unless a setting decides
+            // otherwise.
+            jo["result"] = ask(dialogAnswer, jo);
             NativeManager.OnReply(jo);
         }
 
         private static void simulate_permission(JsonNode jo)
         {
-            jo["result"] = true;
+            jo["result"] = ask(permissionAnswer, jo);
             NativeManager.OnReply(jo);
         }
 
